When a grid holds image columns or check box columns, the printout shows them as text: a picture prints as its type name (for example "System.Drawing.Bitmap"), and a check box prints as "True", "False" or a CheckState name. Row heights are measured from that text too, so a row never grows to fit its picture. Printed grids should look like the screen: image cells should show their pictures, honouring the column's image layout, and check box cells should show a checked, unchecked or indeterminate box. Rows should be tall enough for them. Text cells must print exactly as they do now.

Every cell today goes through one path. `text(cell)` turns `cell.FormattedValue` into a string with `Convert.ToString`. `measure` sizes that string with `MeasureString`, and `paintCell` draws it with `DrawString` inside the padded inner bounds. That is right for text box cells, where the formatted value already is a string. It is wrong for the two other cell kinds a DataGridView commonly holds.

A `DataGridViewImageCell` formats to an `Image`, or to an `Icon` when the column holds icons. `Convert.ToString` on a bitmap gives its type name, so the page shows "System.Drawing.Bitmap" where the picture should be. A `DataGridViewCheckBoxCell` formats to a `bool`, or to a `CheckState` when it is three-state, so the page shows "True", "False", "Checked" or "Indeterminate".

The measurement is wrong in the same way. `RowHeight` takes the maximum of the on-screen row height and each cell's measured text. An image's height never enters that maximum, so a 100 px picture in a row that is 22 px on screen would get a 22 px row. The picture could not fit even if it were drawn.

The fix belongs in this class, because it owns both the measurement and the painting. I keep the existing split and add a dispatch on the kind of content in both places. Check box cells are recognised by cell type, because their formatted value is a plain bool or enum and tells me nothing on its own. Image content is recognised by value type, `Image` or `Icon`. Everything else falls through to the current text code, with the same `Convert.ToString`, `formatOf` and font fallback. Text cells therefore measure and paint exactly as before.

Checking the cell type for check boxes but the value type for images is deliberate. An image value is unmistakable. A bool could also come from a custom cell that wants its text printed. The header keeps passing `column.HeaderText`, a string from a `DataGridViewColumnHeaderCell`, so it stays on the text path.

`measure` keeps its contract: it lays out within the inner width (the width minus padding minus 4) and adds the vertical padding plus 4. The content-specific part moves into a helper.

For a check box, the helper returns a fixed glyph side of 13, the size the grid draws on screen. With no padding that gives 17, the same as the 13-high text in the existing comment's example. For an image it returns the image's own height, except in Zoom layout when the image is wider than the inner width. In that case it returns the height scaled down to fit that width, because Zoom keeps the aspect ratio.

To take an example, a 200 x 100 bitmap in an 80-wide column with no padding has an inner width of 76. Today the row measures only the string "System.Drawing.Bitmap", around 17 with margins. With Normal layout the new cell measures 100 + 4 = 104. With Zoom it measures 100 × 76 / 200 = 38, plus 4, so 42. A checked two-state box prints "True" today; it will print a 13 × 13 checked glyph in a 17-high cell.

For painting, `paintCell` keeps its order: fill the background, raise `ElementDrawing`, draw the content in `inner(bounds, style)`, draw the border, raise `ElementDrawn`. Handlers therefore see the same sequence and the same sender. Only the content step branches. Its value parameter widens from `string` to `object`. That parameter is private, and the header still passes a string.

Image layouts follow the column's `ImageLayout`. Stretch fills the inner area. Zoom takes the largest size with the image's aspect that fits both dimensions of the area. Normal and NotSet keep the natural size. Zoom in painting may enlarge the picture when the row is taller for other reasons, as on screen. Measurement only ever shrinks a Zoom image, so the painted picture always fits the measured row.

Positioning reuses the alignment reading that `formatOf` already encodes. I build the StringFormat for the style and turn Near, Center and Far into an offset of zero, half the spare room, or all of it. Images and check boxes then sit where text with that alignment would sit. NotSet means left and vertically centred, as `formatOf`'s comment says.

A Normal image larger than its cell would spill over the border and the neighbouring cells. So the drawing intersects the clip with the inner area inside a `Save`/`Restore` pair. `GraphicsState` needs `System.Drawing.Drawing2D`, which becomes a new using. Icons go through `DrawIcon` with a rounded rectangle, since that overload takes integers. Images use `DrawImage` with the float rectangle.

For the check box I use `ControlPaint.DrawCheckBox` with `ButtonState.Flat`. The rendering could have come from the cell's own painting, but `DataGridViewCell.Paint` is protected, and a bitmap snapshot of the grid would lose the column scaling. `CheckBoxRenderer` depends on visual styles, which suit a printer page poorly, while the flat ControlPaint glyph prints cleanly. Checked adds `ButtonState.Checked`. Indeterminate adds Checked and Inactive, which draws a greyed check. Anything that is neither a `CheckState` nor a true bool counts as unchecked, so a null or DBNull value prints an empty box.

For edge cases: an area or image with no positive width or height paints nothing rather than dividing by zero in the Zoom scale. Measurement guards the Zoom division with `innerWidth > 0` and otherwise falls back to the natural height. An image column's null value probably formats to the grid's placeholder image, which then prints as a picture; that matches the screen. The `text` helper loses its only callers. The null-to-empty behaviour it documented moves into the measuring and painting of text, so that comment is kept where it still holds.

Some comments have to follow the change. The file header says a row's height comes from each cell's wrapped text height, which becomes content height. The `Paint` summary says ElementDrawn fires once the text and border are done, which becomes the content. The class summary gains a sentence on how check box and image cells print. The measure example gains the check box case, and the new helper carries the Zoom example.

A test should check, for each case with a known Graphics, the following. A text box cell measures and paints exactly as before. A 200 × 100 image at an 80-wide column measures 104 in Normal and 42 in Zoom with no padding. A check box cell measures 17. Indeterminate and checked states draw different glyphs. An oversized Normal image leaves the neighbouring cell's pixels untouched. `ElementDrawing` and `ElementDrawn` still fire once per cell with the cell as sender.

@@ -2,13 +2,15 @@
  * Measures and paints a DataGridView through row and column keys that Mapping turns into grid
  * indexes. BuildPartition must run first: it builds Mapping, on which RowCount, ColumnCount, the
  * measurements and Paint all depend, and it sets the column scale. A row's height is the largest
- * of its on-screen height and each cell's wrapped text height at the scaled column width; the
- * header is measured the same way. Paint walks the header and then each row of the element's
+ * of its on-screen height and each cell's content height at the scaled column width (wrapped
+ * text, a check box glyph or an image); the header is measured the same way. Paint walks the
+ * header and then each row of the element's
  * level, cell by cell, raising events around each cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using NGridDrawer.Partitions;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Prints a DataGridView: its visible columns in display order and its visible rows (the new-row
     /// line left out), or only the selected ones when asked and any are selected. Each page shows the
-    /// column header over its band of rows. Subclasses choose the cell styles.
+    /// column header over its band of rows. Subclasses choose the cell styles. Check box cells print
+    /// as check boxes and image cells as their pictures, laid out as their column asks, rather
+    /// than as text.
     /// </summary>
     public abstract class DataGridViewAbstractDrawer : IPartitionDrawer
     {
@@ -26,6 +30,11 @@
         /// Scale applied to every column width; BuildPartition resets it to 1 before measuring.
         /// </summary>
         private float fitRatio = 1;
+
+        /// <summary>
+        /// Side of the glyph painted for check box cells, the size the grid draws on screen.
+        /// </summary>
+        private const float CheckBoxSize = 13;
 
         protected DataGridViewAbstractDrawer(DataGridView gridView)
         {
@@ -80,7 +89,8 @@
                 DataGridViewColumn column = GridView.Columns[Mapping.ColumnIndex(i)];
                 // The header grows to fit the tallest wrapped header text at its scaled column
                 // width.
-                height = Math.Max(height, measure(graphic, column.HeaderText, HeaderStyle(column), ColumnWidth(graphic, i)));
+                height = Math.Max(height, measure(graphic, column.HeaderCell, column.HeaderText, HeaderStyle(column),
+                                                  ColumnWidth(graphic, i)));
             }
             return height;
         }
@@ -93,7 +103,7 @@
             for (int i = 0; i < ColumnCount; i++)
             {
                 DataGridViewCell cell = Mapping.Cell(rowKey, i);
-                height = Math.Max(height, measure(graphic, text(cell), CellStyle(cell), ColumnWidth(graphic, i)));
+                height = Math.Max(height, measure(graphic, cell, cell.FormattedValue, CellStyle(cell), ColumnWidth(graphic, i)));
             }
             return height;
         }
@@ -129,7 +139,7 @@
         /// <summary>
         /// Paints the header and the rows of the element from the top left of clipBounds, or centered
         /// in it. Each cell raises ElementDrawing (sender: the cell) once its background is filled and
-        /// ElementDrawn once its text and border are done.
+        /// ElementDrawn once its content and border are done.
         /// </summary>
         public void Paint(Graphics graphic, RectangleF clipBounds, PartitionElement element)
         {
@@ -153,7 +163,7 @@
                     else
                     {
                         DataGridViewCell cell = Mapping.Cell(r, c);
-                        paintCell(graphic, cell, text(cell), CellStyle(cell), bounds);
+                        paintCell(graphic, cell, cell.FormattedValue, CellStyle(cell), bounds);
                     }
                     left += bounds.Width;
                 }
@@ -161,17 +171,22 @@
             }
         }
 
-        private void paintCell(Graphics graphic, DataGridViewCell cell, string value, DataGridViewCellStyle style, RectangleF bounds)
+        private void paintCell(Graphics graphic, DataGridViewCell cell, object value, DataGridViewCellStyle style, RectangleF bounds)
         {
             // The background is filled first so ElementDrawing handlers paint over it but under
-            // the text and border.
+            // the content and border.
             using (var back = new SolidBrush(style.BackColor))
                 graphic.FillRectangle(back, bounds);
             raise(ElementDrawing, cell, graphic, bounds);
-            // Text goes in the padded inner bounds, in the grid font when the style has none.
-            using (var fore = new SolidBrush(style.ForeColor))
-            using (StringFormat format = formatOf(style))
-                graphic.DrawString(value, style.Font ?? GridView.Font, fore, inner(bounds, style), format);
+            // Content goes in the padded inner bounds: a check box glyph for check box cells, the
+            // picture for image values, and text for everything else.
+            RectangleF area = inner(bounds, style);
+            if (cell is DataGridViewCheckBoxCell)
+                paintCheckBox(graphic, value, style, area);
+            else if (isImage(value))
+                paintImage(graphic, value, layoutOf(cell), style, area);
+            else
+                paintText(graphic, value, style, area);
             using (var pen = new Pen(GridView.GridColor))
                 graphic.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             raise(ElementDrawn, cell, graphic, bounds);
@@ -184,15 +199,35 @@
                 handler(cell, new ElementDrawnEventArgs(graphic, bounds));
         }
 
-        private float measure(Graphics graphic, string value, DataGridViewCellStyle style, float width)
+        private float measure(Graphics graphic, DataGridViewCell cell, object value, DataGridViewCellStyle style, float width)
         {
             // Measures within the inner width (padding and 2 px each side removed) and adds the
             // same vertical margins back. Example: width 80 with no padding gives a layout width
-            // of 76; a text height of 13 yields 17.
+            // of 76; a text height of 13 yields 17, and so does a check box.
+            float innerWidth = width - style.Padding.Horizontal - 4;
+            return contentHeight(graphic, cell, value, style, innerWidth) + style.Padding.Vertical + 4;
+        }
+
+        private float contentHeight(Graphics graphic, DataGridViewCell cell, object value, DataGridViewCellStyle style,
+                                    float innerWidth)
+        {
+            // A check box takes its glyph's height whatever its value.
+            if (cell is DataGridViewCheckBoxCell)
+                return CheckBoxSize;
+            if (isImage(value))
+            {
+                // A zoomed image wider than the cell shrinks to the inner width and keeps its
+                // aspect; other layouts keep the image's own height. Example: a 200 x 100 image
+                // zoomed into an inner width of 76 takes 38.
+                SizeF size = imageSize(value);
+                if (layoutOf(cell) == DataGridViewImageCellLayout.Zoom && size.Width > innerWidth && innerWidth > 0)
+                    return size.Height*innerWidth/size.Width;
+                return size.Height;
+            }
+            // A null value becomes an empty string.
             using (StringFormat format = formatOf(style))
-                return graphic.MeasureString(value, style.Font ?? GridView.Font,
-                                             new SizeF(width - style.Padding.Horizontal - 4, float.MaxValue), format).Height
-                       + style.Padding.Vertical + 4;
+                return graphic.MeasureString(Convert.ToString(value), style.Font ?? GridView.Font,
+                                             new SizeF(innerWidth, float.MaxValue), format).Height;
         }
 
         private static RectangleF inner(RectangleF bounds, DataGridViewCellStyle style)
@@ -224,10 +259,99 @@
             return format;
         }
 
-        private static string text(DataGridViewCell cell)
-        {
-            // A null value becomes an empty string.
-            return Convert.ToString(cell.FormattedValue);
+        private void paintText(Graphics graphic, object value, DataGridViewCellStyle style, RectangleF area)
+        {
+            // Text is drawn in the grid font when the style has none; a null value becomes an
+            // empty string.
+            using (var fore = new SolidBrush(style.ForeColor))
+            using (StringFormat format = formatOf(style))
+                graphic.DrawString(Convert.ToString(value), style.Font ?? GridView.Font, fore, area, format);
+        }
+
+        private static void paintCheckBox(Graphics graphic, object value, DataGridViewCellStyle style, RectangleF area)
+        {
+            // A three-state cell formats to a CheckState, a two-state one to a bool; anything else
+            // prints as an empty box.
+            CheckState state = value is CheckState ? (CheckState) value
+                               : value is bool && (bool) value ? CheckState.Checked : CheckState.Unchecked;
+            ButtonState button = ButtonState.Flat;
+            if (state == CheckState.Checked)
+                button |= ButtonState.Checked;
+            else if (state == CheckState.Indeterminate)
+                button |= ButtonState.Checked | ButtonState.Inactive;
+            RectangleF glyph = place(new SizeF(CheckBoxSize, CheckBoxSize), style, area);
+            ControlPaint.DrawCheckBox(graphic, Rectangle.Round(glyph), button);
+        }
+
+        private static void paintImage(Graphics graphic, object value, DataGridViewImageCellLayout layout,
+                                       DataGridViewCellStyle style, RectangleF area)
+        {
+            SizeF size = imageSize(value);
+            if (area.Width <= 0 || area.Height <= 0 || size.Width <= 0 || size.Height <= 0)
+                return;
+            RectangleF target;
+            if (layout == DataGridViewImageCellLayout.Stretch)
+                target = area;
+            else if (layout == DataGridViewImageCellLayout.Zoom)
+            {
+                // The largest size that fits the area with the image's aspect kept.
+                float scale = Math.Min(area.Width/size.Width, area.Height/size.Height);
+                target = place(new SizeF(size.Width*scale, size.Height*scale), style, area);
+            }
+            else
+                target = place(size, style, area);
+            // An image larger than the area is cut at the inner bounds instead of spilling over
+            // the border and the neighbouring cells.
+            GraphicsState saved = graphic.Save();
+            try
+            {
+                graphic.IntersectClip(area);
+                var image = value as Image;
+                if (image != null)
+                    graphic.DrawImage(image, target);
+                else
+                    graphic.DrawIcon((Icon) value, Rectangle.Round(target));
+            }
+            finally
+            {
+                graphic.Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// Positions content of the given size in the area where text with the style's alignment
+        /// would sit, reading the alignment as formatOf does.
+        /// </summary>
+        private static RectangleF place(SizeF size, DataGridViewCellStyle style, RectangleF area)
+        {
+            using (StringFormat format = formatOf(style))
+                return new RectangleF(area.X + offset(format.Alignment, area.Width - size.Width),
+                                      area.Y + offset(format.LineAlignment, area.Height - size.Height),
+                                      size.Width, size.Height);
+        }
+
+        private static float offset(StringAlignment alignment, float room)
+        {
+            // Example: 20 units of spare room give 0 for Near, 10 for Center and 20 for Far.
+            return alignment == StringAlignment.Far ? room : alignment == StringAlignment.Center ? room/2 : 0;
+        }
+
+        private static bool isImage(object value)
+        {
+            return value is Image || value is Icon;
+        }
+
+        private static SizeF imageSize(object value)
+        {
+            var image = value as Image;
+            return image != null ? (SizeF) image.Size : (SizeF) ((Icon) value).Size;
+        }
+
+        private static DataGridViewImageCellLayout layoutOf(DataGridViewCell cell)
+        {
+            // Cells that are not image cells, and NotSet, lay their image out as Normal.
+            var imageCell = cell as DataGridViewImageCell;
+            return imageCell != null ? imageCell.ImageLayout : DataGridViewImageCellLayout.Normal;
         }
 
         private DataGridViewMapping buildMapping()
